On the cash bags screen, barcode edits wait until the user presses Save. Until then, adding bags, removing bags or closing the window goes ahead without a word, and typed barcodes can be lost. Re-entering a batch of barcodes by hand is slow and easy to get wrong.

Before any of those three actions, please ask whether to continue and lose unsaved barcode changes, and do nothing if the answer is no. A barcode still being typed should count. With nothing unsaved there must be no question, and a Windows shutdown must not be held up. Switching routes stays as it is.

The form already has a notion of unsaved barcodes, but it lives only in two buttons. EnableButtons turns btnCancel and btnSaveBarcodes on or off together, and nothing else in that method records that edits are outstanding. btnAdd_Click and btnRemove_Click never consult that state: each goes straight to constructing its dialog and acts on OK. The form has no closing logic beside these methods either, so the window simply goes away.

The loss on Add and Remove most likely comes from what follows the dialog: the service changes the set of bags, and the grid is then probably filled from a freshly fetched table, which carries none of the local edits. Closing is plainer still, since the pending values exist only in this window. In each case the user gets no chance to go back and press Save.

I want one question asked in one place, with the three actions depending on its answer. I could read btnSaveBarcodes.Enabled for that, but a button's Enabled value also reflects whether its container is enabled, and it depends on how the button starts out before any route is loaded. A bool field named barcodesPending, written by EnableButtons, follows the same transitions, starts as false and means just one thing. Asking the table for its changes is the other candidate, but a ticked Release? box probably counts as a change there too, and this question is only about barcodes.

The timing of the question matters for Add and Remove. Asking after the dialog returns OK would throw away the numbers the user has just entered if they then decide to save first. So I ask before the dialog is created. Answering Yes discards nothing by itself: if the user then cancels the dialog, the handler does nothing further and the edits are still waiting.

A half-typed barcode needs care. The test project drives btnAdd as a ToolStripButton, and clicking such a button normally leaves focus where it was, so a grid cell can still be in edit mode at that moment. The cell's update event, which should be what marks barcodes as pending, probably has not fired yet. The helper therefore has the grid perform ExitEditMode before it looks at the field. If the user answers No, the typed text stays in the cell as an ordinary pending edit.

Take a bag whose barcode is X1, changed to X2 and not saved. Today, clicking Add opens the add dialog at once. With the new check, barcodesPending is true, so the warning comes first; No returns from btnAdd_Click without opening the dialog, and Yes opens it as now. If nothing has been edited, barcodesPending is false, the helper returns true without a message box, and the dialog opens directly. That second path is what the existing test of the add dialog relies on, so it should behave as before.

For closing I override OnFormClosing, which keeps everything in code and needs no designer wiring. The base call runs first, and if something has already cancelled the close I leave it alone instead of asking a pointless question. WindowsShutDown and TaskManagerClosing also skip the prompt, because a message box there would stall the session. Any other reason asks, and No sets e.Cancel. The main form opens this screen through ShowForm with the parameterless constructor; if that makes it a child or owned window, closing the main window should raise the same question.

Tests should pin down that Add and Remove do not open their dialogs after No, that they do after Yes, and that an untouched grid produces no prompt. Closing deserves the same three cases plus a shutdown reason with a pending edit, which must go through silently. A barcode left in edit mode when Add is clicked is worth its own case, since it depends on the grid's event order. Any test that edits a barcode and then closes the form without saving will now meet a message box, so that still has to be checked.

@@ -32,6 +32,11 @@
         int routeId = 0;
        int warehouseId = 0;
        int regionId = 0;
+
+        /// <summary>
+        /// True while barcode edits wait for Save or Cancel. Kept in step by EnableButtons.
+        /// </summary>
+        bool barcodesPending = false;
 
         public CashBagsForm()
         {
@@ -372,10 +377,40 @@
 
         private void EnableButtons(bool enable)
         {
+            barcodesPending = enable;
             btnCancel.Enabled = enable;
             btnSaveBarcodes.Enabled = enable;
         }
 
+        /// <summary>
+        /// Returns true when no barcode edit is pending, or when the user agrees to lose them.
+        /// Nothing is discarded here.
+        /// </summary>
+        private bool ConfirmLoseBarcodeChanges()
+        {
+            // A barcode still being typed counts as an edit only once its cell leaves edit mode.
+            gridCashBags.PerformAction(UltraGridAction.ExitEditMode);
+
+            return !barcodesPending || MessageBox.Show(this,
+                "Your unsaved barcode changes will be lost. Do you want to continue?", "Lose unsaved changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown must not wait for an answer, and a close that is already cancelled needs
+            // no question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmLoseBarcodeChanges();
+        }
+
         private void gridCashBags_KeyDown(object sender, KeyEventArgs e)
         {
             GridHelper.KeyDown(gridCashBags, sender, e);
@@ -383,6 +418,12 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog opens, so a No does not waste what would be typed there.
+            if (!ConfirmLoseBarcodeChanges())
+            {
+                return;
+            }
+
             using (var addDialog = new AddCashBagsDialog())
             {
                 if (addDialog.ShowDialog(this) == DialogResult.OK)
@@ -397,6 +438,11 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLoseBarcodeChanges())
+            {
+                return;
+            }
+
             using (var removeDialog = new RemoveCashBagsDialog())
             {
                 if (removeDialog.ShowDialog(this) == DialogResult.OK)
